The cannon fire, bullet hit, bullet miss and aircraft bombing sounds each carry their own copy of the same sequence. That sequence checks the clip and the sounds setting, stops the current sound, resets the turret loop state and plays the clip at the curved volume. The four copies can drift apart when the one-shot rules change. They should share one definition, and what players hear must stay exactly the same.

Today `PlayCannonFireSound`, `PlayBulletHitExplosionSound`, `PlayBulletMissExplosionSound` and `PlayAircraftBombingSound` differ only in which clip field they name. Each one works the same way:
- If the clip is not null and `_canPlaySoundsM` is true, it checks `soundsSourceM.isPlaying`.
- If the source is playing, it stops the source and sets `_isPlayingRotatingTurretSound` to false, so the turret loop can start again later.
- It then calls `PlayOneShot` with the clip and `SoundNormalizer.NormalizeDb(_soundsVolumeM)`.

The explanatory comment sits only in the cannon version, and the aircraft version is already indented differently. That is the kind of small drift that hints a later fix to one copy could miss the others. The turret-flag reset matters in particular. If one copy forgot it, `StartPlayingRotatingTurretSound` would later refuse to restart the loop.

I want one private method that takes the clip and holds this sequence. The four public methods become one-line calls passing their own field. Their names and signatures stay, because the flak battery, the flak cannon and the game manager call them directly. The shared method goes at the end of the class, and the comment about stopping the turret loop moves with it so it still describes the code it sits on. I leave `PlayClickSound` alone. It has no null check on the clip and does not stop the source, so folding it in would change what it does. I also leave the turret start and stop methods as they are, since they manage the looping clip rather than one-shots.

The behaviour has to match exactly, including the order of the checks. The clip is tested for null first and `_canPlaySoundsM` second, as now. The volume expression is evaluated the same way at the same moment. None of these methods call `Init`, so before `Start` runs `_canPlaySoundsM` is still false and nothing plays. That stays true because the shared method reads the same field.

Take the saved volume 0.5 with sounds on and the turret loop playing. Today `PlayCannonFireSound` stops the source, clears the flag and plays the cannon clip one-shot at 0.5 raised to about 1.661, roughly 0.316. With the shared method the call passes `cannonFireSoundM` and the result is the same: stop, flag cleared, same clip, same 0.316. If `bulletMissExplosionSoundM` is null, both versions do nothing at all, not even stopping the loop. If sounds are turned off, again nothing happens in either version.

A test should drive each of the four public methods in three states and check the same outcomes as before:
- With the turret loop active, the source is stopped, the turret flag is cleared so a following `StartPlayingRotatingTurretSound` restarts the loop, and the right clip is passed to `PlayOneShot` with the normalized volume.
- With a null clip, nothing plays.
- With sounds disabled, nothing plays.

@@ -107,57 +107,19 @@
    }
 
    public void PlayCannonFireSound() {
-      if (null != cannonFireSoundM) {
-         if (_canPlaySoundsM) {
-            // A one-shot first stops whatever the source is playing, including the turret loop. It
-            // also clears the turret flag so the loop can start again later.
-            if (soundsSourceM.isPlaying)
-            {
-                soundsSourceM.Stop();
-                _isPlayingRotatingTurretSound = false;
-            }
-            soundsSourceM.PlayOneShot(cannonFireSoundM, SoundNormalizer.NormalizeDb(_soundsVolumeM));
-         }
-      }
+      PlayOneShotSound(cannonFireSoundM);
    }
 
    public void PlayBulletHitExplosionSound() {
-      if (null != bulletHitExplosionSoundM) {
-         if (_canPlaySoundsM) {
-            if (soundsSourceM.isPlaying)
-            {
-                soundsSourceM.Stop();
-                _isPlayingRotatingTurretSound = false;
-            }
-            soundsSourceM.PlayOneShot(bulletHitExplosionSoundM, SoundNormalizer.NormalizeDb(_soundsVolumeM));
-         }
-      }
+      PlayOneShotSound(bulletHitExplosionSoundM);
    }
 
    public void PlayBulletMissExplosionSound() {
-      if (null != bulletMissExplosionSoundM) {
-         if (_canPlaySoundsM) {
-            if (soundsSourceM.isPlaying)
-            {
-                soundsSourceM.Stop();
-                _isPlayingRotatingTurretSound = false;
-            }
-            soundsSourceM.PlayOneShot(bulletMissExplosionSoundM, SoundNormalizer.NormalizeDb(_soundsVolumeM));
-         }
-      }
+      PlayOneShotSound(bulletMissExplosionSoundM);
    }
 
    public void PlayAircraftBombingSound() {
-      if (null != aircraftBombingSoundM) {
-         if (_canPlaySoundsM) {
-             if (soundsSourceM.isPlaying)
-             {
-                 soundsSourceM.Stop();
-                 _isPlayingRotatingTurretSound = false;
-             }
-             soundsSourceM.PlayOneShot(aircraftBombingSoundM, SoundNormalizer.NormalizeDb(_soundsVolumeM));
-         }
-      }
+      PlayOneShotSound(aircraftBombingSoundM);
    }
 
    public void StartPlayingRotatingTurretSound() {
@@ -187,4 +149,19 @@
          soundsSourceM.loop = false;
       }
    }
+
+   private void PlayOneShotSound(AudioClip clip) {
+      if (null != clip) {
+         if (_canPlaySoundsM) {
+            // A one-shot first stops whatever the source is playing, including the turret loop. It
+            // also clears the turret flag so the loop can start again later.
+            if (soundsSourceM.isPlaying)
+            {
+                soundsSourceM.Stop();
+                _isPlayingRotatingTurretSound = false;
+            }
+            soundsSourceM.PlayOneShot(clip, SoundNormalizer.NormalizeDb(_soundsVolumeM));
+         }
+      }
+   }
 }
